Cancelling an edit on a remote file entry puts the old values back, but bound clients are not told: PropertyChanged stays silent, so a grid or form can go on showing the discarded text. The entry also stays marked as modified, although nothing differs any more. The same false mark remains when an edit ends with the values it began with. Cancelling should announce every value it puts back, and an edit without net effect should leave IsModified as it was before, unless a caller assigned it during the edit. Changes of IsModified should also raise PropertyChanged. The Changed events must stay as they are.

The fault sits in how an edit closes. CancelEdit calls Copy(bak), clears bak and calls OnChange with the CancelEdit flag. Copy writes straight into the fields, so no setter runs, and OnChange for an edit flag goes past the branch that raises PropertyChanged. The fields are right afterwards, but a client that listens to PropertyChanged has heard only about the edited values and never about their return.

The second half is the mark. The default branch of OnChange sets isModified to true on every field change. Nothing in CancelEdit touches it, and the snapshot could not help if it did: bak is made with Copy(), which starts a fresh RemoteFileInfo and transfers the four values only. So a cancelled edit that touched anything leaves a clean entry marked as modified. EndEdit has the milder form of the same thing: its comment says that isModified was already set by the field changes, which is true even when the user typed something and then typed the old value again.

Take an entry named "a.txt" with IsModified false. BeginEdit, FileName set to "b.txt", CancelEdit. Under the present lines PropertyChanged fires once, for FileName while the value is "b.txt"; at the end FileName is "a.txt" again and IsModified is true. Changed fires with BeginEdit, FldFileName and CancelEdit. Under the new lines the field change raises PropertyChanged for IsModified and then FileName, the cancel raises the same two again, and the entry ends with "a.txt" and IsModified false. Changed fires with the same three flags in the same order.

The second example ends instead of cancelling: the name goes from "a.txt" to "b.txt" and back to "a.txt", then EndEdit. Today IsModified is true. With the new lines FindChanges comes back empty, so the mark returns to false and PropertyChanged reports it. If the entry was already modified before BeginEdit, the stored mark is true and stays true, which is right, because that earlier change is still unsaved.

The obvious short fix is to assign the old values through the property setters in CancelEdit. I reject it because every setter goes through OnChange with a field flag: it would set isModified again and would send FldFileName and the like through Changed. RemoteFileInfoList subscribes its Item_Changed handler to that event, and it probably acts on the flags, so new field flags in the middle of a cancel are a risk with no gain. The restore therefore raises PropertyChanged only, and Changed still gets the single CancelEdit flag.

The snapshot becomes a small private class, EditSnapshot, instead of another RemoteFileInfo. It has to carry things that are not values of an entry: the mark at the start, and whether a caller has assigned the mark since. Teaching the public Copy to carry isModified would be shorter, but it would change what every other user of Copy gets. I leave Copy alone and only correct its comment, which speaks of the snapshot in bak sharing the list.

An explicit assignment to IsModified during an edit needs its own rule. Suppose a caller stores the entry at "b.txt" and sets IsModified to false, and the user then goes back to "a.txt" and ends the edit. The values match the snapshot, yet they differ from what was stored, so putting the mark back to false would lose a change. The setter therefore notes the assignment in the snapshot, and from then on neither EndEdit nor CancelEdit settles the mark. In that case the mark behaves exactly as it does now.

That rule has a limit that I accept. If the caller assigns false at "b.txt" and the edit is then cancelled, the name returns to "a.txt" and the mark stays false, as it does under the present lines. Deciding whether that ought to be true would mean guessing what the caller meant by the assignment, and nothing here tells me.

The list is the other delicate value. The snapshot holds only the reference, just as Copy does, so a cancel restores which list is referenced and not what was changed inside it. I compare it by reference in FindChanges: if the edit swapped one instance for another, a bound client holds the wrong instance and must be told, even if the two happen to compare equal. For EndEdit the same test errs on the safe side and leaves the mark set after a swap.

Changes made inside an unchanged list do not count as changes to the entry in this scheme. A caller who wants them to count can set IsModified to true, and the rule about explicit assignments then keeps that mark through a cancel or an end. Copying the list's contents would be a much larger promise and depends on how that class copies its items, so I leave it out and say so in the comment on Restore.

Order matters when several values come back. CancelEdit works out the differences first, writes all fields, clears bak and only then raises anything. A handler that reacts to the FileName event by reading the other values therefore sees the whole restored entry, not a mixture. The property events go out before Changed, the same order that OnChange already uses for a field change.

Reporting IsModified through PropertyChanged follows from the rest. Once the mark can fall back by itself at the close of an edit, a client that displays it and listens only to PropertyChanged has no other way to be told of that. SetModified is the one place that writes the field after construction, and it raises the event only on a real change, so repeated field changes on a modified entry do not repeat it. Callers will notice one additional event, which arrives before the field's own event on the first change.

The remote side deserves care, because the class carries a JavaClass attribute and FileTransfer receives entries through an RPC call. I add no instance field to RemoteFileInfo: bak keeps its name and its NonSerialized attribute and only changes type, and the new data lives inside the snapshot. I also add no public member, in case the serializer looks at those. FileTransfer reads entries through the get-prefixed methods, which are not touched.

Tests should pin both examples with the full sequence of both events. Beyond those I want a cancel after changing all four values, checking that each name is raised once and that a handler already sees every old value; a cancel with no change at all, which must raise Changed with CancelEdit and no PropertyChanged; an entry modified before the edit, which stays modified after a cancel; and an explicit IsModified assignment during the edit that survives both ways of closing it.

@@ -2,10 +2,13 @@
  * Describes one remote entry by its name, its directory and file flags and a nested
  * RemoteFileInfoList, and tracks changes to those values. Setters write a field only when the new
  * value differs. OnChange then sets isModified and raises PropertyChanged and Changed. The
- * IEditableObject methods snapshot, restore or drop a copy held in bak and report only an edit
- * flag, and the get-prefixed methods read the same fields as the properties.
+ * IEditableObject methods take, put back or drop an EditSnapshot held in bak. CancelEdit raises
+ * PropertyChanged for each value it puts back, and CancelEdit and EndEdit settle isModified so that
+ * an edit without net effect leaves no mark. Through Changed all three report only an edit flag.
+ * The get-prefixed methods read the same fields as the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -17,7 +20,7 @@
         private bool isFile;
         private RemoteFileInfoList list;
         [NonSerialized]
-        private RemoteFileInfo bak;
+        private EditSnapshot bak;
         [NonSerialized]
         private bool isModified = false;
 
@@ -29,7 +32,11 @@
             }
             set
             {
-                isModified = value;
+                // An explicit assignment is the caller's own decision, so a running edit no longer
+                // settles the mark when it is ended or cancelled.
+                if (bak != null)
+                    bak.ModifiedAssigned = true;
+                SetModified(value);
             }
         }
         public delegate void ChangedHandler(RemoteFileInfo src, EventFlag flag);
@@ -39,7 +46,15 @@
             BeginEdit,CancelEdit,EndEdit,FldFileName,FldIsDirectory,FldIsFile,FldList
         }
 
+        /// <summary>
+        /// Raised once per field change and once per edit step. A cancelled edit is reported by
+        /// the CancelEdit flag alone, without field flags for the values it puts back.
+        /// </summary>
         public event ChangedHandler Changed;
+        /// <summary>
+        /// Raised when a field changes, when IsModified changes and for every value that
+        /// CancelEdit puts back.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Properties
@@ -121,8 +136,8 @@
             fileName = src.fileName;
             isDirectory = src.isDirectory;
             isFile = src.isFile;
-            // Only the reference is copied, so the copy and a snapshot in bak share one list
-            // instance; CancelEdit restores which list is referenced, not that list's contents.
+            // Only the reference is copied, so both entries share one list instance. isModified
+            // is not a value of the entry and stays as it is.
             list = src.list;
         }
 
@@ -131,7 +146,7 @@
             // A second BeginEdit before EndEdit or CancelEdit keeps the first snapshot.
             if (bak == null)
             {
-                bak = Copy();
+                bak = new EditSnapshot(this);
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -139,8 +154,16 @@
         {
             if (bak != null)
             {
-                Copy(bak);
+                EditSnapshot snapshot = bak;
+                List<EventFlag> restored = snapshot.FindChanges(this);
+                snapshot.Restore(this);
                 bak = null;
+                // All values are back in place before the first event goes out, so a handler never
+                // sees a mixture of old and edited values.
+                if (!snapshot.ModifiedAssigned)
+                    SetModified(snapshot.IsModified);
+                foreach (EventFlag field in restored)
+                    RaisePropertyChanged(field);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -148,9 +171,12 @@
         {
             if (bak != null)
             {
-                // EndEdit keeps the edited values and only discards the snapshot; isModified was
-                // already set by the field changes.
+                // EndEdit keeps the edited values. If they are the ones the edit began with, the
+                // mark goes back to what it was then; otherwise the field changes have set it.
+                EditSnapshot snapshot = bak;
                 bak = null;
+                if (!snapshot.ModifiedAssigned && snapshot.FindChanges(this).Count == 0)
+                    SetModified(snapshot.IsModified);
                 OnChange(EventFlag.EndEdit);
             }
         }
@@ -163,11 +189,8 @@
                 case EventFlag.EndEdit:
                     break;
                 default:
-                    isModified = true;
-                    // Stripping three characters turns FldIsDirectory into IsDirectory, which
-                    // matches the property name that bound clients look up.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    SetModified(true);
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Changed fires for edit flags too, which is how an owning list hears about EndEdit
@@ -195,7 +218,94 @@
         {
             return list;
         }
+        private void SetModified(bool value)
+        {
+            if (isModified == value)
+                return;
+            isModified = value;
+            RaisePropertyChanged("IsModified");
+        }
+        private void RaisePropertyChanged(EventFlag field)
+        {
+            // Stripping three characters turns FldIsDirectory into IsDirectory, which matches the
+            // property name that bound clients look up.
+            RaisePropertyChanged(field.ToString().Substring(3));
+        }
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion Methods
+
+        #region Edit snapshot
+        /// <summary>
+        /// The values and the modified mark of an entry at the moment its edit began.
+        /// </summary>
+        private class EditSnapshot
+        {
+            private readonly string fileName;
+            private readonly bool isDirectory;
+            private readonly bool isFile;
+            private readonly RemoteFileInfoList list;
+            private readonly bool isModified;
+            private bool modifiedAssigned = false;
+
+            public EditSnapshot(RemoteFileInfo src)
+            {
+                fileName = src.fileName;
+                isDirectory = src.isDirectory;
+                isFile = src.isFile;
+                list = src.list;
+                isModified = src.isModified;
+            }
+
+            public bool IsModified
+            {
+                get { return isModified; }
+            }
+
+            /// <summary>
+            /// True once a caller has assigned IsModified during the edit.
+            /// </summary>
+            public bool ModifiedAssigned
+            {
+                get { return modifiedAssigned; }
+                set { modifiedAssigned = value; }
+            }
+
+            /// <summary>
+            /// Returns the field flags whose values in the entry differ from this snapshot.
+            /// </summary>
+            public List<EventFlag> FindChanges(RemoteFileInfo item)
+            {
+                List<EventFlag> changes = new List<EventFlag>();
+                if (!object.Equals(fileName, item.fileName))
+                    changes.Add(EventFlag.FldFileName);
+                if (isDirectory != item.isDirectory)
+                    changes.Add(EventFlag.FldIsDirectory);
+                if (isFile != item.isFile)
+                    changes.Add(EventFlag.FldIsFile);
+                // Compared by reference: a client bound to another instance has to hear about the
+                // swap even if both lists compare equal.
+                if (!object.ReferenceEquals(list, item.list))
+                    changes.Add(EventFlag.FldList);
+                return changes;
+            }
+
+            /// <summary>
+            /// Writes the values back without raising events. This restores which list is
+            /// referenced, not that list's contents.
+            /// </summary>
+            public void Restore(RemoteFileInfo item)
+            {
+                item.fileName = fileName;
+                item.isDirectory = isDirectory;
+                item.isFile = isFile;
+                item.list = list;
+            }
+        }
+        #endregion Edit snapshot
 
         #region object override
         public override bool Equals(object o)
